On the swap screen, pressing OK twice before the server answers sends the same transfer twice, so the money moves twice. Cancelling a record has the same problem. While a transfer is unanswered, further transfer presses should send nothing, and likewise for cancels, with neither kind blocking the other. Any reply, success or failure, ends the wait. If none comes within ten seconds, the wait should end by itself and the records and funds should be reloaded, so the user can see what happened. Leaving the screen also ends it. The view needs to be able to show both waits.

The OK command checks one thing before it moves money: whether OcureBalance is zero. For any other amount it builds a ReqSwapAction and hands it to ClientService straight away. Nothing records that a request is outstanding, so the command behaves the same on the first press and on a second press a moment later. The answer arrives separately in RspSwapActionReceive, and until then the screen gives no sign that anything is under way.

Take an amount of 500 and a double click. Under the present lines both presses pass the zero check and both call ReqSwapAction with AskBalance 500, so 1000 is requested in total. With the new lines the first press marks a transfer as pending and sends 500, and the second finds the mark and returns without sending. One request for 500 goes out, which is what the user meant.

The cancel command has the same gap. It checks that SelectedSwapInfo is not null and then sends a RspSwapCancel with that record's SerialNo. With record 42 selected, two quick presses send two cancels for 42. The second is probably refused by the server and only logs an error, so it costs less than a doubled transfer, but it is the same defect and deserves the same treatment.

I want the wait to begin just before the request is sent and to end when the matching reply handler runs. Both handlers already receive every non-null reply, with ErrorNo telling success from failure, so they are the natural place to end it. A failure has to end it too: if a transfer comes back with ErrorNo 7, the user should be able to correct the amount and press OK again at once. That is why the release sits ahead of the ErrorNo test and not inside the success branch. A null reply still returns early and says nothing about the request, so it leaves the wait alone.

A plain boolean would cover the normal case, but it has a nasty failure mode. If the reply is lost, or the connection drops after sending, the flag never clears and the user can no longer transfer at all. So every wait needs an upper limit. DispatcherTimer suits this, because its tick runs on the UI thread, where the commands run as well, and so the pending state needs no locking. The same limit also covers a send that throws after the wait has begun.

Ten seconds is a judgement, not a number taken from the code. It is far longer than a double click and short enough that nobody is stuck for long. When it runs out I don't know whether the server acted, so simply re-enabling the button would invite exactly the duplicate I am trying to prevent. I therefore reload records and funds at that point, so that a transfer that did go through has a chance to appear before the user decides to repeat it.

That reload is the same sequence both reply handlers run on success: an empty ReqSwapQry for BindUserBase followed by QryFund. With a third place needing it, I move it into RefreshRecordsAndFunds and call that from all three. The success branches keep their log call first and then make the same two requests in the same order, and the failure branches still log ErrorInfo.

Transfers and cancels are tracked separately. One shared wait would be simpler, but then a slow transfer would stop the user from cancelling some other record, which has nothing to do with sending money twice. Two instances of a small private class, PendingRequest, keep the timer handling in one place and give each kind its own state. Within cancels I allow only one at a time, whichever row is selected. Tracking by SerialNo would mean relying on the reply to echo that number, and nothing in these handlers establishes that it does.

Threads need care. The replies probably arrive on a network thread, while the commands run on the UI thread. If a handler ended the wait directly, it could stop the timer while a command was starting one. I post the release to the application's dispatcher instead. This also settles the ordering when a reply comes back very quickly: the posted release cannot run until the command that sent the request has returned, so it never overtakes the start of the wait it belongs to.

The timer is created when a wait begins and dropped when it ends, so having a timer is itself the pending state, and a flag and a timer can never disagree. It also means the view model's constructor needs no dispatcher; it only builds two objects holding a timeout and two callbacks. I create them at the top, next to SwapInfoList, because the reply handlers use them and should never find them missing.

Leaving the screen needs an explicit answer. The unload command detaches the cancel reply handler, and probably the transfer one along with it, so a wait that survived unloading could only end by timing out, with a reload nobody is looking at. I end both waits there. The cost is that someone who leaves and comes back within ten seconds may transfer again, but that is a deliberate act, and loading the view probably fetches fresh records first, which should be confirmed.

Switching accounts does not end a wait. The replies carry no account that these handlers look at, so a fresh wait for the new account could be ended by the old account's answer. Holding the block for at most ten seconds is the safer choice. A related limit remains: if a reply turns up after its own wait has timed out and a second transfer is already waiting, it ends that second wait early. Closing that hole would need an identifier shared by request and reply, which I would not invent on this side of the protocol.

The two states are exposed as IsTransferPending and IsCancelPending, with change notification, so the view can grey out a button or show a busy mark. The guard itself lives in the commands and does not depend on any such binding. An ignored press shows no message, since a message box on a double click would be more irritating than useful. The zero-amount check stays first, so its message still appears even while a transfer is waiting.

A test should pin down that two executions of OKCommand with 500 send one request, and that a reply, whether ErrorNo is 0 or 7, allows the next one once the dispatcher has run. It should also check that a cancel goes out while a transfer is waiting, and that ending a wait by timeout issues one swap query and one fund query, whereas ending it by unloading issues neither. Those cases cover every way into and out of the waiting state.

@@ -35,6 +35,11 @@
             // Created before any handler is subscribed, so RspSwapQryReceive always has a list to
             // add to.
             this.SwapInfoList = new ObservableCollection<RspSwapQry>();
+            // The reply handlers use these two as well, so they must also exist before subscribing.
+            _pendingTransfer = new PendingRequest(ReplyTimeout,
+                () => this.NotifyPropertyChange("IsTransferPending"), RefreshRecordsAndFunds);
+            _pendingCancel = new PendingRequest(ReplyTimeout,
+                () => this.NotifyPropertyChange("IsCancelPending"), RefreshRecordsAndFunds);
             EnableMoney = 0;
             // The user list is copied into a new List. Selection prefers the entry whose AccountID
             // matches the logged-in user, and otherwise takes the first entry; BindUserBase stays
@@ -163,6 +168,10 @@
                 return new RelayCommand(() =>
                 {
                     HSUCF.WPF.Core.UcfContext.EventAggregator.Unsubscribe(this);
+                    // No reply can reach this instance once the handlers are detached, so nothing
+                    // is left to wait for.
+                    _pendingTransfer.End();
+                    _pendingCancel.End();
                     ClientService.GetInstance().RspFutuQryFundNotify -= RspFutuQryFundReceive;
                     ClientService.GetInstance().RspSwapCancelNotify -= RspSwapCancelReceive;
                     ClientService.GetInstance().RspSwapQryNotify -= RspSwapQryReceive;
@@ -172,8 +181,123 @@
         }
 
         /// <summary>
-        /// A zero amount shows a message and sends nothing; any other value, negative included, is
-        /// sent as AskBalance with the fixed flag and type characters below.
+        /// How long a transfer or cancel may stay unanswered before another one can be sent.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Transfers and cancels are tracked apart, so a slow reply to one does not block the
+        /// other. Switching the account does not end a wait, because the replies do not tell
+        /// which account they belong to.
+        /// </summary>
+        private readonly PendingRequest _pendingTransfer;
+        private readonly PendingRequest _pendingCancel;
+
+        /// <summary>
+        /// True from sending a transfer until its reply arrives or the wait runs out.
+        /// </summary>
+        public bool IsTransferPending
+        {
+            get
+            {
+                return _pendingTransfer.IsPending;
+            }
+        }
+        /// <summary>
+        /// True from sending a cancel until its reply arrives or the wait runs out.
+        /// </summary>
+        public bool IsCancelPending
+        {
+            get
+            {
+                return _pendingCancel.IsPending;
+            }
+        }
+
+        /// <summary>
+        /// Tracks one kind of request from sending until its reply or its timeout. Use it on the
+        /// UI thread only, where the timer ticks as well.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly TimeSpan _timeout;
+            private readonly Action _changed;
+            private readonly Action _expired;
+            // Exists only while a request is waiting, so it doubles as the pending state.
+            private DispatcherTimer _timer;
+
+            public PendingRequest(TimeSpan timeout, Action changed, Action expired)
+            {
+                _timeout = timeout;
+                _changed = changed;
+                _expired = expired;
+            }
+
+            public bool IsPending
+            {
+                get
+                {
+                    return _timer != null;
+                }
+            }
+
+            /// <summary>
+            /// Returns false, and changes nothing, when a request is already waiting.
+            /// </summary>
+            public bool TryBegin()
+            {
+                if (_timer != null)
+                {
+                    return false;
+                }
+                _timer = new DispatcherTimer();
+                _timer.Interval = _timeout;
+                _timer.Tick += OnTick;
+                _timer.Start();
+                _changed();
+                return true;
+            }
+
+            public void End()
+            {
+                if (_timer == null)
+                {
+                    return;
+                }
+                _timer.Stop();
+                _timer = null;
+                _changed();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                End();
+                _expired();
+            }
+        }
+
+        /// <summary>
+        /// Replies may arrive on another thread, so the wait is ended on the UI dispatcher.
+        /// </summary>
+        private void EndOnDispatcher(PendingRequest request)
+        {
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(request.End));
+        }
+
+        /// <summary>
+        /// Queries swap records and funds again for the bound account.
+        /// </summary>
+        private void RefreshRecordsAndFunds()
+        {
+            ReqSwapQry req = new ReqSwapQry();
+            ClientService.GetInstance().ReqSwapQry(req, BindUserBase);
+            QryFund(BindUserBase);
+        }
+
+        /// <summary>
+        /// A zero amount shows a message and sends nothing, and nothing is sent while an earlier
+        /// transfer is unanswered; any other value, negative included, is sent as AskBalance with
+        /// the fixed flag and type characters below.
         /// </summary>
         public ICommand OKCommand
         {
@@ -184,6 +308,11 @@
                    if (this.OcureBalance == 0)
                    {
                        HsMessageBox.Show(ResourceUtility.LoadString("SI_CUSTOM_TT_QUANBUSHI") + ResourceUtility.LoadString("SI_CUSTOM_YECUOWU"));
+                       return;
+                   }
+                   // A second press before the reply would move the money twice.
+                   if (!_pendingTransfer.TryBegin())
+                   {
                        return;
                    }
                    ReqSwapAction req = new ReqSwapAction();
@@ -209,6 +338,11 @@
                     {
                         return;
                     }
+                    // One cancel at a time, whichever row is selected.
+                    if (!_pendingCancel.TryBegin())
+                    {
+                        return;
+                    }
                     RspSwapCancel req = new RspSwapCancel();
                     req.SerialNo = this.SelectedSwapInfo.SerialNo;
                     ClientService.GetInstance().ReqSwapCancel(req, BindUserBase);
@@ -295,7 +429,8 @@
         }
         /// <summary>
         /// ErrorNo 0 counts as success, which logs and then re-queries records and funds so the
-        /// cancelled entry's new status and the balance show; any other code only logs ErrorInfo.
+        /// cancelled entry's new status and the balance show; any other code logs ErrorInfo.
+        /// Either way the next cancel may be sent.
         /// </summary>
         public void RspSwapCancelReceive(RspSwapCancel value)
         {
@@ -303,12 +438,11 @@
             {
                 return;
             }
+            EndOnDispatcher(_pendingCancel);
             if (value.ErrorNo == 0)
             {
                 NLogger.LogBusiInfo(ResourceUtility.LoadString("SI_FUND_CANCEL_SUCCESS_INFO"), "");
-                ReqSwapQry req = new ReqSwapQry();
-                ClientService.GetInstance().ReqSwapQry(req, BindUserBase);
-                QryFund(BindUserBase);
+                RefreshRecordsAndFunds();
             }
             else
             {
@@ -413,7 +547,7 @@
         }
         /// <summary>
         /// Same pattern as the cancel reply: success logs and refreshes records and funds, while
-        /// failure logs ErrorInfo.
+        /// failure logs ErrorInfo. Either way the next transfer may be sent.
         /// </summary>
         public void RspSwapActionReceive(RspSwapAction value)
         {
@@ -421,12 +555,11 @@
             {
                 return;
             }
+            EndOnDispatcher(_pendingTransfer);
             if (value.ErrorNo == 0)
             {
                 NLogger.LogBusiInfo(ResourceUtility.LoadString("SI_FUND_REQ_SUCCESS_INFO"), "");
-                ReqSwapQry req = new ReqSwapQry();
-                ClientService.GetInstance().ReqSwapQry(req, BindUserBase);
-                QryFund(BindUserBase);
+                RefreshRecordsAndFunds();
             }
             else
             {
